The main window builds its tabs once, when it opens. A collection opened later never gets a tab. A closed collection keeps its tab, and that tab still searches a closed data set each time the window comes to the front. A rename is never shown on the tab. With no open collection at all, Export to HTML and Shop fail because no tab is in front. The tabs should follow the open collections, in list order, whenever the window is activated. Export and Shop should be unavailable while there is no tab.

Today the constructor walks `main.collections` once and makes a `TabPage` for every collection whose `ds.isOpen` is true. After that the set of tabs is fixed. The Activated handler only loops over `tabs.TabPages` and calls `search()` on each page's `BookTable`. The header comment promises "a tab for each collection whose data set is open", but that only holds at the moment the window is built. Collections are probably opened and closed from other windows while this one stays up, so the promise soon goes stale.

Three things go wrong from that. First, a collection opened after start never shows. Second, a collection that is closed keeps its tab, and every activation calls `search()` on a table whose data set is closed. At best that shows stale books; at worst it fails. Third, `current()` casts `tabs.SelectedTab.Tag` without checking. When no collection was open at construction there are no pages, `SelectedTab` is null, and Export to HTML or Shop throws a NullReferenceException.

Take two collections, A open and B closed, when the window is built. Today there is one tab, A. If B is then opened elsewhere and the user comes back, there is still only tab A. If A is later closed and B is open, tab A stays and gets searched, and B is still missing. With the new lines, the first activation after B opens inserts a tab for B at position 1, after A. The activation after A closes removes A's tab, so B's tab sits at index 0 and is the only one searched.

The natural place to fix this is the Activated handler. It already runs whenever the user returns from another window, and that is exactly when opened or closed collections would show up. I keep the existing `search()` loop and run a sync step just before it. A timer or an event from Main would be more immediate. But I don't know whether Main raises anything when a collection opens or closes, and the file already bets on activation for imports and deletes. Doing the same for open and close is consistent.

I also could rebuild every tab from scratch on each activation. That is simpler but throws away each table's state. It would also jump the user back to the first tab whenever they return to the window. So the sync only touches what changed. It walks the pages backwards by index and removes, then disposes, any page whose collection is closed or no longer in `main.collections`. Walking backwards keeps `RemoveAt` from skipping a page. Disposing releases the `BookTable` with it. Then it walks `main.collections` in order, keeping a position counter `pos` that counts open collections. An open collection with no page gets a new page inserted at `pos`. One that already has a page just gets its `Text` refreshed from `c.name`, so renames show.

After the removal pass, the surviving pages are still in the relative order they had. If that matches the order of `main.collections`, every insert lands in the right place. That holds as long as the list is only added to or removed from, which is probably how it is used. Reordering the list would not move existing tabs, and I accept that limit.

The page-building code in the constructor moves into a helper that both the constructor and the sync use. That way a tab made at activation is identical to one made at start: Tag set to the collection, one `BookTable` filling the page as `Controls[0]`. The Activated loop and several tests rely on that `Controls[0]` layout. Finding a collection's page compares `page.Tag` to the collection by reference, the same object the constructor stored. Checking membership in the list is a plain loop over `main.collections.c` up to `size()`, the same way the constructor already reads it.

For the menu, I keep the `ToolStripItem` returned for Export to HTML and for Shop. Both are enabled only while `tabs.TabPages.Count > 0`. This is set at the end of the constructor and again after every sync. Reading Log, the reminder items and Exit do not depend on a current collection, so they stay as they are. `current()` itself becomes null-safe and returns null when nothing is selected. Normally the disabled items keep it from being reached, but it no longer throws if it is. The handlers return early on null rather than handing null to `ExportToHTML` or `ShopView`.

A newly inserted page gets `search()` twice in the same activation. That happens once if the `BookTable` constructor searches with an empty filter, which is likely, and once from the loop. It is harmless and only happens for fresh tabs, so I leave the loop simple instead of tracking which pages are new.

Callers stay intact. Main still constructs the window with `new MainDisplay(this)`. The tests that take `TabPages[0].Controls[0]` as a `BookTable` still get one, because the constructor fills the pages exactly as before. The export test clicks `DropDownItems[0]` of the first menu. That is still Export to HTML, and it is enabled whenever a tab exists at construction, which those tests assume when they index `TabPages[0]`. The order of menu items and their labels does not change.

A few comments need mending. The header comment says only that every tab reruns its search on activation; it now also says that tabs follow opened, closed and renamed collections, and that Export and Shop are off without a tab. The comment that `current()` casts the Tag back moves into the helper and also mentions the page lookup. The Activated summary gains a sentence about collections opened or closed elsewhere.

Tests should pin down several cases. Closing a collection and then raising Activated removes its tab. Opening one inserts a tab at the index matching its place among the open collections. Renaming a collection updates the tab text. A window built with no open collection has Export and Shop disabled, and clicking them does not throw. Once a collection is opened and the window is activated again, both items become enabled. The existing indexing into `TabPages[0].Controls[0]` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window: a File and a Tools menu above a tab for each collection whose data set
  * is open. Each tab is tagged with its collection, and menu actions work on the collection of the
- * tab in front. Whenever the window is activated, every tab's table reruns its search. The menu
- * items pass their work to Main or open the export, shop and reading log windows.
+ * tab in front. Whenever the window is activated, the tabs follow collections opened, closed or
+ * renamed since, and every tab's table reruns its search. Export and Shop are off while no tab is
+ * open. The menu items pass their work to Main or open the export, shop and reading log windows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private Main main;
         private TabControl tabs;
+        // Menu items that act on the collection of the tab in front; off while there is no tab.
+        private ToolStripItem exportItem;
+        private ToolStripItem shopItem;
 
         public MainDisplay(Main main)
         {
@@ -30,10 +34,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("Export to HTML", null, new EventHandler(this.exportToHTML_Click));
+            exportItem = file.DropDownItems.Add("Export to HTML", null, new EventHandler(this.exportToHTML_Click));
             file.DropDownItems.Add("Exit", null, new EventHandler(this.exit_Click));
             ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
-            tools.DropDownItems.Add("Shop", null, new EventHandler(this.shop_Click));
+            shopItem = tools.DropDownItems.Add("Shop", null, new EventHandler(this.shop_Click));
             tools.DropDownItems.Add("Reading Log", null, new EventHandler(this.readingLog_Click));
             tools.DropDownItems.Add("Start reminder updates", null, new EventHandler(this.startReminders_Click));
             tools.DropDownItems.Add("Stop reminder updates", null, new EventHandler(this.stopReminders_Click));
@@ -49,13 +53,7 @@
                 Collection c = main.collections.c[i];
                 if (c.ds.isOpen)
                 {
-                    TabPage page = new TabPage(c.name);
-                    // current() casts this Tag back to find the collection for a menu action.
-                    page.Tag = c;
-                    BookTable table = new BookTable(c, "", main);
-                    table.Dock = DockStyle.Fill;
-                    page.Controls.Add(table);
-                    tabs.TabPages.Add(page);
+                    tabs.TabPages.Add(createTab(c));
                 }
             }
             // The Fill control is added before the Top-docked menu, so the menu keeps the top edge
@@ -65,6 +63,21 @@
             this.MainMenuStrip = menu;
             this.Activated += new EventHandler(this.MainDisplay_Activated);
             setColorScheme();
+            updateMenu();
+        }
+
+        /// <summary>
+        /// A tab for the collection, holding a BookTable of its books as its only control.
+        /// </summary>
+        private TabPage createTab(Collection c)
+        {
+            TabPage page = new TabPage(c.name);
+            // current() and pageFor() cast this Tag back to find the collection of a tab.
+            page.Tag = c;
+            BookTable table = new BookTable(c, "", main);
+            table.Dock = DockStyle.Fill;
+            page.Controls.Add(table);
+            return page;
         }
 
         /// <summary>
@@ -72,9 +85,91 @@
         /// </summary>
         private Collection current()
         {
+            // With no open collection there is no tab, and so no collection in front.
+            if (tabs.SelectedTab == null)
+            {
+                return null;
+            }
             return (Collection)tabs.SelectedTab.Tag;
         }
 
+        /// <summary>
+        /// The tab of the collection, or null if it has none.
+        /// </summary>
+        private TabPage pageFor(Collection c)
+        {
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (page.Tag == c)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private bool isListed(Collection c)
+        {
+            for (int i = 0; i < main.collections.size(); i++)
+            {
+                if (main.collections.c[i] == c)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the tabs match the open collections again, keeping the tabs that still apply.
+        /// </summary>
+        private void syncTabs()
+        {
+            // Drop the tabs of collections that were closed or are no longer in the list.
+            for (int i = tabs.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = tabs.TabPages[i];
+                Collection c = (Collection)page.Tag;
+                if (!c.ds.isOpen || !isListed(c))
+                {
+                    tabs.TabPages.RemoveAt(i);
+                    page.Dispose();
+                }
+            }
+            // Add a tab for each collection opened since, at the place that keeps the tabs in the
+            // order of main.collections, and follow renames on the tabs that stay.
+            int pos = 0;
+            for (int i = 0; i < main.collections.size(); i++)
+            {
+                Collection c = main.collections.c[i];
+                if (!c.ds.isOpen)
+                {
+                    continue;
+                }
+                TabPage page = pageFor(c);
+                if (page == null)
+                {
+                    tabs.TabPages.Insert(pos, createTab(c));
+                }
+                else
+                {
+                    page.Text = c.name;
+                }
+                pos++;
+            }
+            updateMenu();
+        }
+
+        /// <summary>
+        /// Export and Shop need a collection in front, so they are off while there is no tab.
+        /// </summary>
+        private void updateMenu()
+        {
+            bool any = tabs.TabPages.Count > 0;
+            exportItem.Enabled = any;
+            shopItem.Enabled = any;
+        }
+
         public void setColorScheme()
         {
             this.BackColor = ColorHelper.getSet(main.prefs.colorGroup)[5];
@@ -82,9 +177,11 @@
 
         /// <summary>
         /// Books imported or deleted in another window show when this one comes to the front.
+        /// So do collections opened, closed or renamed there.
         /// </summary>
         private void MainDisplay_Activated(object sender, EventArgs e)
         {
+            syncTabs();
             // Controls[0] is the BookTable the constructor put on each page, the only control
             // there. search reloads the matching books, re-sorts them and drops the selection.
             foreach (TabPage page in tabs.TabPages)
@@ -96,7 +193,12 @@
         private void exportToHTML_Click(object sender, EventArgs e)
         {
             // The export is for the collection of the tab in front.
-            new ExportToHTML(current(), main);
+            Collection c = current();
+            if (c == null)
+            {
+                return;
+            }
+            new ExportToHTML(c, main);
         }
 
         private void exit_Click(object sender, EventArgs e)
@@ -108,7 +210,12 @@
         private void shop_Click(object sender, EventArgs e)
         {
             // A book id of -1 opens the shop with an empty form, with no search at start.
-            new ShopView(main, -1, current()).Show();
+            Collection c = current();
+            if (c == null)
+            {
+                return;
+            }
+            new ShopView(main, -1, c).Show();
         }
 
         private void readingLog_Click(object sender, EventArgs e)
